Dragging entities over a list does more work than it needs to. While the pointer is over the element, every DragOver asks the dragged data for its formats twice and fetches the same payload twice, although the payload does not normally change during a drag. With a long entity list, or data that is costly to fetch, this can make the cursor lag. Hovering should not keep fetching a payload already fetched for that drag, and a drop should fetch it only once. What is accepted, the cursor effects and event handling must stay the same, and no dragged data may linger after the drag leaves or drops.

DragOver is the hot path in this behavior. WPF raises it over and over for as long as the pointer is above the element, so whatever its handler does is multiplied by the length of the hover. Drop runs once per gesture. Any saving that matters has to come from DragOver first.

Today the DragOver handler sets the effect to None, casts the sender to a ListBox, and then evaluates e.Data.GetData(e.Data.GetFormats()[0]) twice, once cast to a list of Entity and once cast to a single Entity. Both expressions ask for the same first format of the same data object, so the second fetch can tell the handler nothing new. Only the cast differs. The Drop handler repeats the same pair of expressions.

How much each fetch costs depends on the source. For an object dragged within the process it is probably modest, though GetFormats still has to produce an array of names and GetData has to look one up. For data that crosses a process boundary, GetData may have to transfer and rebuild the whole list. In both cases the cost is paid again on every DragOver for a result that normally stays the same throughout the drag.

The smallest fix would be to fetch once per event and cast the one object twice. That halves the work but leaves it proportional to the number of events, and that proportionality is the real problem. I therefore keep the payload for the duration of the hover, together with the data object it came from. DragOver fetches only when e.Data is a different reference from the one held. If some host hands over a new data object on each event, the code degrades to one fetch per event, which is still half of what happens now.

I considered holding the final verdict as well, so that a hover would do almost nothing. I decided against it. The file header says DragOver and Drop run the same test against the list's PlanarMapLPOperator, and the answer to that test can depend on what the list contains at that moment or on a DataContext that has been swapped. Holding the payload is safe because it belongs to the drag. Holding the verdict would tie the cursor to state that belongs to the target. The test therefore still runs on every event.

The held object needs a clear end of life, since an attached behavior may live as long as its view and should not pin a large list of entities. There are three ends: the drag leaves, the drag drops, or the behavior is detached. Leaving needs a DragLeave handler, subscribed in OnAttached beside the other two and removed in OnDetaching. Detaching also releases whatever is held, in case it happens in the middle of a drag. The drop releases explicitly, because a drag that ends in a drop does not raise DragLeave on the element.

DragLeave bubbles, so it also reaches the ListBox when the pointer moves from one inner element to the next. I do not try to tell those crossings apart from a true exit, which would need hit testing and could go wrong. Releasing on each of them costs one more fetch at the next DragOver, and most events in a hover happen between crossings. The new handler leaves e.Handled alone, so containing elements receive DragLeave exactly as they do now.

Drop does not use the held payload. It releases it and fetches its own, once. A drop is a single event, so the saving from reuse would be trivial, while a fresh fetch means the items offered to the list are the ones the data object holds at that moment. The one visible difference is confined to hovering: if a source replaced the contents of its data object mid-drag, the cursor would follow the earlier contents until the next DragLeave, while the drop would still use the current ones. That is unusual enough that I accept it, and I note it in the header comment.

Take one Entity held above the list for 200 DragOver events with no inner boundary crossed. Under the present lines that makes 400 calls to GetFormats and 400 to GetData. Under the new lines the first event finds no data object held, fetches once and stores the result, and the other 199 return the stored object, so there is one call of each. If the pointer crosses five inner boundaries, with one DragLeave each and a DragOver after each, the count becomes six.

Take next a payload that is neither shape, say a string dragged from a text box. Both casts give null today and both give null afterwards, so the effect stays None. A payload that comes back as null is held as null, and because the comparison is on the data object and not on the payload, it is not fetched again on each event. If the data object offers no formats, indexing the first one throws now and still throws, on every event. The data object is recorded only after a successful read, so a failure never passes for a held result.

The fetch also stays where it is, ahead of the check that the sender is a ListBox. Moving it behind that check would spare other elements the work, but it would also change when a faulty data object raises its exception. Once the payload is held, the remaining cost for such elements is a reference comparison.

A test should use a data object that counts its GetData calls. Several DragOver events with the same object should give one call. A DragLeave followed by another DragOver should give a second, and a Drop should add exactly one more. It should also check that a different data object is read afresh even without a DragLeave between, and that the effects for a single Entity, a list and an unrelated payload match those of today.

@@ -3,6 +3,9 @@
  * Drop run the same test against the list's PlanarMapLPOperator: DragOver only sets the cursor
  * effect, while Drop also adds the items. The behavior attaches to any UIElement, but only a
  * ListBox with that operator as its DataContext accepts anything; elsewhere every drop shows None.
+ * DragOver is raised continuously, so it reads the payload once and holds it until the drag leaves
+ * or drops; a source that swaps its data mid-drag is seen afresh only after that. Drop always
+ * reads the payload itself.
  */
 namespace BELLETO.View.Main
 {
@@ -22,6 +25,16 @@
     public class InspectionItemBehavior : Behavior<UIElement>
     {
         /// <summary>
+        /// Data object whose payload is held while a drag is over the element, otherwise null.
+        /// </summary>
+        private IDataObject dragData;
+
+        /// <summary>
+        /// Payload read from dragData; it can be null even while dragData is set.
+        /// </summary>
+        private object dragPayload;
+
+        /// <summary>
         /// When overridden in a derived class, is invoked when the behavior is attached.
         /// </summary>
         protected override void OnAttached()
@@ -34,6 +47,7 @@
                 // WPF raises no DragOver or Drop events on an element unless AllowDrop is true.
                 marksymbol.AllowDrop = true;
                 marksymbol.DragOver += ControlDragOver;
+                marksymbol.DragLeave += ControlDragLeave;
                 marksymbol.Drop += ControlDrop;
             }
         }
@@ -50,9 +64,49 @@
                 // Handlers are removed on detach so the element holds no reference to this
                 // behavior.
                 marksymbol.DragOver -= ControlDragOver;
+                marksymbol.DragLeave -= ControlDragLeave;
                 marksymbol.Drop -= ControlDrop;
             }
+            this.ForgetDragPayload();
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Reads the payload in the first data format offered.
+        /// </summary>
+        private static object ReadPayload(IDataObject data)
+        {
+            return data.GetData(data.GetFormats()[0]);
+        }
+
+        /// <summary>
+        /// Returns the payload of the drag in progress, reading it only for a new data object.
+        /// </summary>
+        private object GetDragPayload(IDataObject data)
+        {
+            if (!object.ReferenceEquals(this.dragData, data))
+            {
+                // The data object is recorded last, so a read that throws is not taken as held.
+                this.dragPayload = ReadPayload(data);
+                this.dragData = data;
+            }
+            return this.dragPayload;
+        }
+
+        /// <summary>
+        /// Releases the held payload so that it does not outlive the drag.
+        /// </summary>
+        private void ForgetDragPayload()
+        {
+            this.dragData = null;
+            this.dragPayload = null;
+        }
+
+        private void ControlDragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up from inner elements; releasing the payload then costs one
+            // more read at the next DragOver. The event stays unhandled for containing elements.
+            this.ForgetDragPayload();
         }
 
         private void ControlDrop(object sender, DragEventArgs e)
@@ -60,10 +114,13 @@
             // The effect starts as None, so any failed check leaves the drop rejected.
             e.Effects = DragDropEffects.None;
             ListBox box = sender as ListBox;
+            // No DragLeave follows a drop, so the payload held by DragOver is released here.
+            this.ForgetDragPayload();
             // Only the first data format offered is read; the payload is tried both as a list and
             // as a single entity, and at most one cast succeeds.
-            var source1 = e.Data.GetData(e.Data.GetFormats()[0]) as System.Collections.Generic.List<Entity>;
-            var source2 = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
+            object payload = ReadPayload(e.Data);
+            var source1 = payload as System.Collections.Generic.List<Entity>;
+            var source2 = payload as Entity;
             if (box != null)
             {
                 PlanarMapLPOperator item = box.DataContext as PlanarMapLPOperator;
@@ -92,11 +149,12 @@
         private void ControlDragOver(object sender, DragEventArgs e)
         {
             // This repeats the Drop checks without adding, so the cursor shows the same result the
-            // drop would give.
+            // drop would give. Only the payload is held between events; the checks run each time.
             e.Effects = DragDropEffects.None;
             ListBox box = sender as ListBox;
-            var source1 = e.Data.GetData(e.Data.GetFormats()[0]) as System.Collections.Generic.List<Entity>;
-            var source2 = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
+            object payload = this.GetDragPayload(e.Data);
+            var source1 = payload as System.Collections.Generic.List<Entity>;
+            var source2 = payload as Entity;
             if (box != null)
             {
                 PlanarMapLPOperator item = box.DataContext as PlanarMapLPOperator;
